The on-screen titles drawn over video lag behind what they should show. Because the title text is refreshed by counting frames, a 25 fps picture refreshes it every 26 frames, so the clock sometimes jumps over a second. Turning a title on or off, or replacing the OSD settings, only shows up at the next refresh. Titles drawn straight into the frame keep their first colour and font until the player is disposed. The clock should show every second the video delivers, and settings changes should appear on the next titled frame, in both title paths.

Both title paths decide whether to rebuild osdStrings with almost the same test. They rebuild when titleMakeCounter is zero, when it is greater than osdSettings.VideoFramerate, or when the frame size differs from lastFrameSize. Otherwise the old strings are used again. Nothing in that test looks at the time being displayed or at the settings that select the titles, and that is the root of the lag.

The clock shows the effect most clearly. Take a VideoFramerate of 25, frames 0.04 s apart, and a first titled frame at 12:00:00.00. That frame rebuilds, resets the counter to 0 and increments it to 1. The test only passes again when the counter is 26, so rebuilds are 26 frames, or 1.04 s, apart. The 24th interval ends at 24.96 s and shows 12:00:24, while the 25th ends at 26.00 s and shows 12:00:26. The value 12:00:25 never appears, although the video had 25 frames inside that second.

If the strings are rebuilt whenever the displayed second changes, the same input behaves properly. The frame at 1.00 s has a different second from the one at 0.96 s, so it rebuilds, and so does the first frame of each later second. The frame at 25.00 s shows 12:00:25. A second can then be missing only when no titled frame falls inside it.

I considered changing the comparison from greater-than to greater-or-equal, which would give a rebuild every 25 frames. That only works when frames arrive exactly at the reported rate and the displayed time starts on a convenient phase. Dropped frames, or playback at another speed, would still separate the counter from the clock. Comparing the time itself removes that dependency.

Rebuilding on every frame would also cure the clock, but it would change the refresh rhythm of the FPS and bitrate text and format every string for every frame. I prefer to keep the frame counter as the fallback, so that those figures still refresh when no clock is shown. For the same reason the second counts only when IsTimeShow is set. A VideoFramerate of 0 keeps its meaning, because any counter value of 1 or more is already greater than it.

The settings have the same cause. Suppose IsDateShow is switched on while another title is already visible and the counter is 5 at 25 fps. The frames with counter values 5 to 25, which is 21 frames, reuse strings built without the date, and only the next one rebuilds them. With the flags remembered from the last rebuild, the first frame after the switch sees a different set and rebuilds at once. Switching a title off works the same way in reverse.

The OsdSettings object can also be replaced as a whole, which is what UpdateOSD does. The new object may carry the same flags but another device title, so comparing flags is not enough and I also compare the object reference. I do this at the moment of titling instead of resetting the counter in UpdateOSD. Because osdSettings is protected, a derived class can assign the field directly, and a reset in one method would miss that.

Colour and font are a separate part of the problem, and they belong only to the path that draws into the frame buffer. There titleDrawHelper takes TitleColor and TitleFont once, when it is created. If a title is first drawn in white and TitleColor later becomes yellow, the helper keeps white. The comment in UpdateOSD even records this as expected, so it has to change along with the behaviour.

I could assign both properties to the helper on every frame, but its setters probably manage drawing resources, and assigning an unchanged font repeatedly may be costly or worse. Instead the player remembers what it last handed over and passes a value on only when it differs. The font is compared by reference, so an equal font in a new object is still handed over, which matters if the previous one has been released. That the helper honours a new colour after it has already drawn is something I still have to check in its own code.

The rebuild test and the string formatting now exist twice, and correcting both copies separately would invite them to drift apart. I want one private method that decides, formats and keeps the counter and the remembered values, and returns whether it rebuilt. SetTitleIntoFrame and SetStandardTitles then use that answer for their margins, and SetTitleIntoFrame also for its FillTitleStrings call. The formatting statements in the standard path can stay as they are and become the body of that method, while the filling of args.Titles becomes a separate step after it.

Margins deserve care. SetTitleIntoFrame takes the picture offsets on a rebuild and otherwise copies them from LastDrawParams, and SetStandardTitles writes titleIndents on a rebuild. I keep both rules and leave titleIndents in SetStandardTitles, so drawing into the frame does not start to move margins that DrawTitles uses. With a clock visible, the margins can now be refreshed once per displayed second, which is slightly more often than before at 25 fps.

The two paths also compare frame sizes differently, one through Representation and the other through Size. The shared method needs one rule, and I choose Size, because the conversion from VideoResolution is already used here and it compares the dimensions directly. SetStandardTitles already wraps args.Size in a VideoResolution for every titled frame, so passing that in creates no extra object. The texts, their order and their culture handling remain untouched.

One cost is that DisplayedTime is now read for every titled frame, not only on a rebuild. I read it once and use the same value for the comparison, the time, the date and the weekday, so these still describe one instant. An override of the property is probably a cheap lookup, but that is worth confirming. Faster than real-time playback will rebuild more often, which is necessary if the clock is to follow the video.

Tests should feed frames 0.04 s apart through a small derived player whose settings return a controlled DisplayedTime, and check that second 25 appears in both paths. They should also switch one flag between two frames, replace the settings object while keeping the flags equal, and confirm that the next frame reflects each change. With IsTimeShow off and constant settings, a VideoFramerate of 25 should still rebuild on frames 1, 27 and 53. For the helper, a test should confirm that a changed colour or font reaches it.

@@ -79,10 +79,15 @@
 		protected long displayedFramesCount;
 
         /// <summary>
-        /// Created on the first title drawn by SetTitleIntoFrame, taking colour and font from
-        /// osdSettings at that moment; Dispose releases it.
+        /// Created on the first title drawn by SetTitleIntoFrame, which also hands over the colour
+        /// and font whenever they change in osdSettings; Dispose releases it.
         /// </summary>
         protected RGBTitleDrawHelper titleDrawHelper;
+        /// <summary>
+        /// Colour and font last handed to titleDrawHelper.
+        /// </summary>
+        Color drawnTitleColor;
+        Font drawnTitleFont;
 
         /// <summary>
         /// Slot 0 device title, 1 FPS and bitrate, 2 time, 3 date and weekday, 4 scale; this class
@@ -99,7 +104,7 @@
 		/// <summary>
 		/// Counts frames since the strings were last rebuilt; zero forces a rebuild. With
 		/// VideoFramerate 25, counter values 1 to 25 reuse the strings and 26 triggers a rebuild,
-		/// so a rebuild happens every 26 frames; with 0, every frame.
+		/// so a rebuild happens at least every 26 frames; with 0, every frame.
 		/// </summary>
 		int titleMakeCounter = 0;
         /// <summary>
@@ -107,6 +112,13 @@
         /// rebuilt.
         /// </summary>
         VideoResolution lastFrameSize = new VideoResolution(0, 0);
+        /// <summary>
+        /// Settings object, title flags and displayed second of the last rebuild; a change forces
+        /// a new one, the second only while the time is shown.
+        /// </summary>
+        OsdSettings lastTitleSettings;
+        int lastTitleFlags = 0;
+        long lastTitleSecond = 0;
 
         protected bool isImageCropEnabled = true;
 
@@ -572,86 +584,34 @@
 					return;
 				}
 
-				if (titleDrawHelper == null)
+				bool isNewHelper = titleDrawHelper == null;
+				if (isNewHelper)
 				{
 					titleDrawHelper = new RGBTitleDrawHelper();
-					titleDrawHelper.TitleColor = osdSettings.TitleColor;
-					titleDrawHelper.TitleFont = osdSettings.TitleFont;
+				}
+				if (isNewHelper || drawnTitleColor != osdSettings.TitleColor)
+				{
+					drawnTitleColor = osdSettings.TitleColor;
+					titleDrawHelper.TitleColor = drawnTitleColor;
+				}
+				// Compared by reference, so an equal font in a new object is handed over too.
+				if (isNewHelper || drawnTitleFont != osdSettings.TitleFont)
+				{
+					drawnTitleFont = osdSettings.TitleFont;
+					titleDrawHelper.TitleFont = drawnTitleFont;
 				}
 
 				// Uses the first plane's line size as the row stride; new parameters are built for
 				// every frame.
 				RGBTitleDrawParameters titleParams = new RGBTitleDrawParameters(frameData, frameLineSize[0], osdStrings, frameResolution);
 
-                // Strings are rebuilt on the first frame, after more frames than VideoFramerate,
-                // or when the frame size changes.
-                if (titleMakeCounter > osdSettings.VideoFramerate || titleMakeCounter == 0 || lastFrameSize.Representation != frameResolution.Representation)
+                if (RefreshTitleStrings(frameResolution))
                 {
-                    if (osdSettings.IsDeviceTitleShow)
-                    {
-                        osdStrings[0] = osdSettings.DeviceTitle;
-                    }
-                    else
-                    {
-                        osdStrings[0] = string.Empty;
-                    }
-
-                    if (osdSettings.IsVideoFramerateShow)
-                    {
-                        osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
-                    }
-                    else
-                    {
-                        osdStrings[1] = string.Empty;
-                    }
-
-                    if (osdSettings.IsVideoBitrateShow)
-                    {
-                        // Framerate 25 and bitrate 512.4 give "FPS: 25.0 Bitrate: 512"; the
-                        // decimal separator follows the current culture.
-                        osdStrings[1] += "Bitrate: " + osdSettings.VideoBitrate.ToString("F0");
-                    }
-                    else if (osdSettings.IsVideoFramerateShow)
-                    {
-                        osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
-                    }
-
-                    // Read once, so time and date come from the same instant.
-                    DateTime displayedTime = osdSettings.DisplayedTime;
-                    if (osdSettings.IsTimeShow)
-                    {
-                        osdStrings[2] = displayedTime.ToLongTimeString();
-                    }
-                    else
-                    {
-                        osdStrings[2] = string.Empty;
-                    }
-
-                    if (osdSettings.IsDateShow)
-                    {
-                        // Date and weekday names follow the application culture; the weekday is
-                        // appended in parentheses after the date.
-                        osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
-                    }
-                    else
-                    {
-                        osdStrings[3] = string.Empty;
-                    }
-
-                    if (osdSettings.IsWeekDayShow)
-                    {
-                        osdStrings[3] += "(" + displayedTime.ToString("dddd", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat) + ")";
-                    }
-                    else if (osdSettings.IsDateShow)
-                    {
-                        osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
-                    }
                     // Margins are taken from the current picture offsets only on a rebuild.
                     titleParams.top = pictureOffsetTop;
                     titleParams.left = pictureOffsetLeft;
                     titleParams.right = pictureOffsetRight;
                     titleParams.bottom = pictureOffsetBottom;
-                    titleMakeCounter = 0;
                     titleParams.FillTitleStrings(osdStrings);
                 }
                 else if (titleDrawHelper.LastDrawParams != null)
@@ -663,10 +623,6 @@
                     titleParams.right = titleDrawHelper.LastDrawParams.right;
                     titleParams.bottom = titleDrawHelper.LastDrawParams.bottom;
                 }
-                titleMakeCounter++;
-                // In this path frame sizes are compared by Representation, in SetStandardTitles by
-                // Size.
-                lastFrameSize = frameResolution;
 
 
 				titleParams.TitleAlign = osdSettings.OsdAlign;
@@ -710,74 +666,106 @@
 				return;
 			}
 
-			// Same rebuild rule as SetTitleIntoFrame, but the frame size is compared as Size.
-			if (titleMakeCounter > osdSettings.VideoFramerate || titleMakeCounter == 0 || (Size)lastFrameSize != args.Size)
-			{
-				if (osdSettings.IsDeviceTitleShow)
-				{
-					osdStrings[0] = osdSettings.DeviceTitle;
-				}
-				else
-				{
-					osdStrings[0] = string.Empty;
-				}
-
-				if (osdSettings.IsVideoFramerateShow)
-				{
-					osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
-				}
-				else
-				{
-					osdStrings[1] = string.Empty;
-				}
-
-				if (osdSettings.IsVideoBitrateShow)
-				{
-					osdStrings[1] += "Bitrate: " + osdSettings.VideoBitrate.ToString("F0");
-				}
-				else if (osdSettings.IsVideoFramerateShow)
-				{
-					osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
-				}
-
-				DateTime displayedTime = osdSettings.DisplayedTime;
-				if (osdSettings.IsTimeShow)
-				{
-					osdStrings[2] = displayedTime.ToLongTimeString();
-				}
-				else
-				{
-					osdStrings[2] = string.Empty;
-				}
-
-				if (osdSettings.IsDateShow)
-				{
-					osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
-				}
-				else
-				{
-					osdStrings[3] = string.Empty;
-				}
-
-				if (osdSettings.IsWeekDayShow)
-				{
-					osdStrings[3] += "(" + displayedTime.ToString("dddd", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat) + ")";
-				}
-				else if (osdSettings.IsDateShow)
-				{
-					osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
-				}
-
+			if (RefreshTitleStrings(new VideoResolution(args.Size)))
+			{
 				titleIndents.Top = (int)pictureOffsetTop;
 				titleIndents.Left = (int)pictureOffsetLeft;
 				titleIndents.Right = (int)pictureOffsetRight;
 				titleIndents.Bottom = (int)pictureOffsetBottom;
+			}
+			AddStandardTitles(args);
+		}
+
+		/// <summary>
+		/// Rebuild rule of both title paths: rebuilds osdStrings when the frame counter runs out or
+		/// the frame size, settings, title flags or shown second change. Returns true on a rebuild.
+		/// </summary>
+		private bool RefreshTitleStrings(VideoResolution frameResolution)
+		{
+			// Read once, so time and date come from the same instant.
+			DateTime displayedTime = osdSettings.DisplayedTime;
+			long titleSecond = displayedTime.Ticks / TimeSpan.TicksPerSecond;
+			int titleFlags = (osdSettings.IsDeviceTitleShow ? 1 : 0) |
+				(osdSettings.IsVideoFramerateShow ? 2 : 0) |
+				(osdSettings.IsVideoBitrateShow ? 4 : 0) |
+				(osdSettings.IsTimeShow ? 8 : 0) |
+				(osdSettings.IsDateShow ? 16 : 0) |
+				(osdSettings.IsWeekDayShow ? 32 : 0);
+
+			bool isRebuilt = titleMakeCounter > osdSettings.VideoFramerate || titleMakeCounter == 0 ||
+				(Size)lastFrameSize != (Size)frameResolution ||
+				lastTitleSettings != osdSettings || lastTitleFlags != titleFlags ||
+				(osdSettings.IsTimeShow && lastTitleSecond != titleSecond);
+			if (isRebuilt)
+			{
+				lastTitleSettings = osdSettings;
+				lastTitleFlags = titleFlags;
+				lastTitleSecond = titleSecond;
+
+				if (osdSettings.IsDeviceTitleShow)
+				{
+					osdStrings[0] = osdSettings.DeviceTitle;
+				}
+				else
+				{
+					osdStrings[0] = string.Empty;
+				}
+
+				if (osdSettings.IsVideoFramerateShow)
+				{
+					osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
+				}
+				else
+				{
+					osdStrings[1] = string.Empty;
+				}
+
+				if (osdSettings.IsVideoBitrateShow)
+				{
+					osdStrings[1] += "Bitrate: " + osdSettings.VideoBitrate.ToString("F0");
+				}
+				else if (osdSettings.IsVideoFramerateShow)
+				{
+					osdStrings[1] = "FPS: " + osdSettings.VideoFramerate.ToString("F1") + " ";
+				}
+
+				if (osdSettings.IsTimeShow)
+				{
+					osdStrings[2] = displayedTime.ToLongTimeString();
+				}
+				else
+				{
+					osdStrings[2] = string.Empty;
+				}
+
+				if (osdSettings.IsDateShow)
+				{
+					osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
+				}
+				else
+				{
+					osdStrings[3] = string.Empty;
+				}
+
+				if (osdSettings.IsWeekDayShow)
+				{
+					osdStrings[3] += "(" + displayedTime.ToString("dddd", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat) + ")";
+				}
+				else if (osdSettings.IsDateShow)
+				{
+					osdStrings[3] = displayedTime.ToString("dd MMMM yyyy ", ApplicationEnviroment.ApplicationEnviroment.AppCulture.DateTimeFormat);
+				}
+
 				titleMakeCounter = 0;
 			}
 			titleMakeCounter++;
 			
-			lastFrameSize = new VideoResolution(args.Size);
-
+			lastFrameSize = frameResolution;
+			return isRebuilt;
+		}
+
+		private void AddStandardTitles(PostprocessImageEventArgs args)
+		{
 			// Only slots with text set a title, so entries already in args.Titles for empty slots
 			// are left alone.
 			if (!string.IsNullOrEmpty(osdStrings[0]))
@@ -821,8 +809,8 @@
 
 		public void UpdateOSD(IAMTextOverlay opt)
 		{
-			// Replaces the settings; an existing titleDrawHelper keeps the colour and font it was
-			// created with.
+			// Replaces the settings; the next titled frame notices the new object and takes its
+			// strings, colour and font.
 			osdSettings = new GroundOsdSettings(opt, streamInfo);
 		}
 		#region IDisposable Members
